Scrolling with the arrows always moves the grid by exactly one row or one column. In grids with many short rows or narrow columns that is tediously slow, and nothing lets grid code ask for a longer stride. Please make the number of rows and the number of columns per arrow step configurable, separately for each axis, for both scroll bar arrows and directional scrolling. The default stays one. Values below one should be rejected with an out-of-range error. A step should never exceed the current page size or go past either end.

The four small helpers behind the arrows all hard-code a distance of one. CalculateScrollIndexForPreviousRow and CalculateScrollIndexForPreviousColumn decrement the index when it is above 0, and CalculateScrollIndexForNextRow and CalculateScrollIndexForNextColumn increment it when it is below the start of the last full page. There is no input to any of them other than the current value, the maximum and the large change, so a caller who wants three rows per click has nothing to set.

The Scroll method feeds from the same helpers: ScrollDirection.Up and ScrollDirection.Down assign their results to VerticalScrollValue, and Left and Right do the same with HorizontalScrollValue. The comment on the horizontal scroll handler also says that arrow clicks move one column, so the bar arrows probably reach the same code. That makes the helpers the right place for the distance. If I changed only the switch in Scroll, or only the handlers, the keyboard and the bar could end up moving by different amounts.

I want two independent settings, because rows and columns differ a lot in how much content one unit represents. A grid with hundreds of thin rows may want a stride of three vertically while a single column is still the right horizontal move. I add VerticalScrollStep and HorizontalScrollStep as public integer properties, each backed by its own field initialised to 1. A manager that nobody configures therefore keeps the present stride.

The tempting alternative is to read SmallChange from the scroll bars, since that is the usual Windows Forms name for this idea. I decide against it for two reasons. The handlers probably take the helper's result in place of whatever the bar proposes, so the bar's own setting has no say today. And the grid receives its bars from outside: GridControl passes them into the constructor, so honouring a SmallChange somebody already set on one could silently alter how an existing grid scrolls. An explicit setting that starts at 1 carries no such surprise.

It also means the step never has to be written to the control. It is only an input to the index calculation, and the result still goes through the value properties. So SuspendScrolling and ResumeScrolling, which PaintManager calls, need no knowledge of it: a step set during suspension simply applies to the next arrow move, with nothing to replay afterwards.

For invalid input I throw ArgumentOutOfRangeException when the value is below 1. Zero would make the arrows do nothing, and a negative step would make Down scroll up; both are mistakes in the calling code, not states worth correcting quietly. The getter returns exactly what was set, even when the step is longer than the page, because the page can grow later and the configured stride should then take full effect.

The page limit needs its own thought. If a window shows four columns and the step is six, an arrow click would jump over columns the user never gets to see, which is worse than moving slowly. So I limit the distance to the large change at the moment it is applied, in a private helper called GetAppliedStep. It takes the smaller of the requested step and the large change, and then makes sure the answer is at least 1.

That lower bound matters because the large change can be tiny or, depending on what the bars start with, perhaps zero. PaintManager calls SetVerticalScrollLargeChange with 0 at some point; I expect the setter to raise that to 1, but I do not want an arrow to depend on it. With the default step, the helper always returns 1 whatever the large change is, so the default move stays one unit in every case.

Going backwards, the new lines subtract the applied step and then raise a negative result to 0. Going forwards, I keep the existing condition that the index must be below the last full page's start, and inside it I take the smaller of the stepped index and that start. Keeping the condition preserves one detail: when the index is already at or beyond the limit, the helper returns it untouched, as it does now. Addition cannot overflow either, since the applied step is no larger than the large change, or is just 1.

A vertical example: with a maximum of 99 and a large change of 20, the last full page starts at 80. From index 40, Down gives 41 today; with a vertical step of 3 it gives 43. From 78 it gives 79 today, while the new lines compute 81 and settle on 80. Upwards from 2, the present code gives 1, and the new code computes -1 and returns 0. With the step left at 1, the results are 41, 79 and 1, the same as before.

A horizontal example shows the page limit. With a maximum of 9 and a large change of 4, the last full page starts at 6. From index 1, Right gives 2 today. With a horizontal step of 6, the applied step is 4, so the result is 5: if four columns fit, 1 to 4 were on screen and 5 comes next. Without the limit the index would head for 7, stop at 6, and column 5 would be skipped by that click.

The limit is an approximation when sizes vary. The large change is a count, probably taken from the last page, so a page elsewhere with taller rows may hold fewer of them. Measuring pixels for every arrow click would be more exact, but that belongs to page scrolling and would make the simplest move much heavier. For a stride the user can shorten at will, a count is good enough.

Several comments become false once the distance is configurable. The labels in Scroll that say one row or one column, the lines above the four helpers that say one row or column only, and the remark on the horizontal handler all need to refer to the step. Existing callers are unaffected: the members PaintManager uses keep their names and signatures, and GridControl constructs the manager with the same three arguments.

Tests should pin the default first: with no step set, all four directions move by one and stop at both ends. Then they should set different steps per axis and check that neither leaks into the other, using the 40 to 43, 78 to 80 and 2 to 0 cases. A step of 6 against a large change of 4 should move by 4 while the property still reads 6. Finally, 0 and -1 should throw for each property and leave the earlier step in place.

@@ -254,6 +254,54 @@
         this.HorizontalScrollValueChanged( this, e );
     }
     #endregion HorizontalScrollValue
+
+    #region VerticalScrollStep
+
+    /// <summary>
+    /// Number of rows covered by one arrow click or one Up/Down scroll; 1 unless set. The value is
+    /// returned as given: a step longer than the page is shortened only when it is applied.
+    /// </summary>
+    public int VerticalScrollStep
+    {
+      get
+      {
+        return m_verticalScrollStep;
+      }
+      set
+      {
+        // A step of 0 would leave the arrows without effect, so it is rejected as well.
+        if( value < 1 )
+          throw new ArgumentOutOfRangeException( "VerticalScrollStep", value, "VerticalScrollStep must be greater than or equal to 1." );
+
+        // Nothing is pushed to the control, because only the Calculate* helpers use the step.
+        m_verticalScrollStep = value;
+      }
+    }
+
+    #endregion VerticalScrollStep
+
+    #region HorizontalScrollStep
+
+    /// <summary>
+    /// Number of columns covered by one arrow click or one Left/Right scroll; 1 unless set. Follows
+    /// the same rules as VerticalScrollStep.
+    /// </summary>
+    public int HorizontalScrollStep
+    {
+      get
+      {
+        return m_horizontalScrollStep;
+      }
+      set
+      {
+        if( value < 1 )
+          throw new ArgumentOutOfRangeException( "HorizontalScrollStep", value, "HorizontalScrollStep must be greater than or equal to 1." );
+
+        m_horizontalScrollStep = value;
+      }
+    }
+
+    #endregion HorizontalScrollStep
 
     #region VerticalScrollWidth
 
@@ -668,12 +716,12 @@
           this.VerticalScrollValue = m_verticalScrollMaximum;
           break;
 
-        // Up 1 row
+        // Up 1 step (VerticalScrollStep rows)
         case ScrollDirection.Up:
           this.VerticalScrollValue = this.CalculateScrollIndexForPreviousRow();
           break;
 
-        // Down 1 row
+        // Down 1 step (VerticalScrollStep rows)
         case ScrollDirection.Down:
           this.VerticalScrollValue = this.CalculateScrollIndexForNextRow();
           break;
@@ -688,12 +736,12 @@
           this.VerticalScrollValue = this.CalculateScrollIndexForNextPage();
           break;
 
-        // Scroll LEFT 1 column
+        // Scroll LEFT 1 step (HorizontalScrollStep columns)
         case ScrollDirection.Left:
           this.HorizontalScrollValue = this.CalculateScrollIndexForPreviousColumn();
           break;
 
-        // Scroll RIGHT 1 column
+        // Scroll RIGHT 1 step (HorizontalScrollStep columns)
         case ScrollDirection.Right:
           this.HorizontalScrollValue = this.CalculateScrollIndexForNextColumn();
           break;
@@ -941,14 +989,16 @@
 
     #region ScrollLeftOneColumn() Method
 
-    // Equal to scrolling to the left on one column only.
+    // Equal to scrolling to the left by HorizontalScrollStep columns.
     private int CalculateScrollIndexForPreviousColumn()
     {
-      // One-column step left, held at 0.
+      // Step left, held at 0.
       int viewIndex = m_horizontalScrollValue;
 
-      if( viewIndex > 0 )
-        viewIndex--;
+      viewIndex -= GetAppliedStep( m_horizontalScrollStep, m_horizontalScrollLargeChange );
+
+      if( viewIndex < 0 )
+        viewIndex = 0;
 
       return viewIndex;
     }
@@ -957,17 +1007,18 @@
 
     #region ScrollRightOneColumn() Method
 
-    // Equal to scrolling to the right on one column only.
+    // Equal to scrolling to the right by HorizontalScrollStep columns.
     private int CalculateScrollIndexForNextColumn()
     {
       int viewIndex = m_horizontalScrollValue;
-
-      // One-column step right, stopped at the last full page, so with Maximum 9 and LargeChange 4
-      // the value stops at 6.
+      int step = GetAppliedStep( m_horizontalScrollStep, m_horizontalScrollLargeChange );
+
+      // Step right, stopped at the last full page, so with Maximum 9 and LargeChange 4 the value
+      // stops at 6.
       int showableRightColumnIndex = Math.Max( ( m_horizontalScrollMaximum - m_horizontalScrollLargeChange + 1 ), 0 );
 
       if( viewIndex < showableRightColumnIndex )
-        viewIndex++;
+        viewIndex = Math.Min( viewIndex + step, showableRightColumnIndex );
 
       return viewIndex;
     }
@@ -976,14 +1027,16 @@
 
     #region PreviousRow() Method
 
-    // Equal to scrolling to the previous row only.
+    // Equal to scrolling up by VerticalScrollStep rows.
     private int CalculateScrollIndexForPreviousRow()
     {
-      // One-row step up, held at 0.
+      // Step up, held at 0.
       int viewIndex = m_verticalScrollValue;
 
-      if( viewIndex > 0 )
-        viewIndex--;
+      viewIndex -= GetAppliedStep( m_verticalScrollStep, m_verticalScrollLargeChange );
+
+      if( viewIndex < 0 )
+        viewIndex = 0;
 
       return viewIndex;
     }
@@ -992,22 +1045,35 @@
 
     #region NextRow() Method
 
-    // Equal to scrolling to the next row only.
+    // Equal to scrolling down by VerticalScrollStep rows.
     private int CalculateScrollIndexForNextRow()
     {
       int viewIndex = m_verticalScrollValue;
-
-      // One-row step down, stopped at the last full page, the same limit VerticalScrollValue
-      // enforces.
+      int step = GetAppliedStep( m_verticalScrollStep, m_verticalScrollLargeChange );
+
+      // Step down, stopped at the last full page, the same limit VerticalScrollValue enforces.
       int showableBottomRowIndex = Math.Max( ( m_verticalScrollMaximum - m_verticalScrollLargeChange + 1 ), 0 );
 
       if( viewIndex < showableBottomRowIndex )
-        viewIndex++;
+        viewIndex = Math.Min( viewIndex + step, showableBottomRowIndex );
 
       return viewIndex;
     }
 
     #endregion NextRow() Method
+
+    #region GetAppliedStep() Method
+
+    /// <summary>
+    /// Shortens a requested step to the page size, so that one arrow click does not jump over rows
+    /// or columns that were never shown. The result is never below 1.
+    /// </summary>
+    private static int GetAppliedStep( int requestedStep, int largeChange )
+    {
+      return Math.Max( Math.Min( requestedStep, largeChange ), 1 );
+    }
+
+    #endregion GetAppliedStep() Method
 
     #region VerticalScroll_Scroll() Method
 
@@ -1055,7 +1121,8 @@
     #region HorizontalScroll_Scroll() Method
     /// <summary>
     /// Horizontal counterpart: page clicks use the pixel-based side-page calculation, arrow clicks
-    /// move one column, and thumb tracking passes the value through. Here an out-of-range dragged
+    /// move by HorizontalScrollStep columns, limited to the page size, and thumb tracking passes the
+    /// value through. Here an out-of-range dragged
     /// value would reach the stricter HorizontalScrollValue checks.
     /// </summary>
     private void HorizontalScroll_Scroll( object sender, ScrollEventArgs e )
@@ -1122,6 +1189,12 @@
     private int m_verticalScrollLargeChange;
     private int m_horizontalScrollLargeChange;
 
+    /// <summary>
+    /// Rows or columns requested per arrow step, at least 1. Never written to the controls.
+    /// </summary>
+    private int m_verticalScrollStep = 1;
+    private int m_horizontalScrollStep = 1;
+
     private bool m_verticalScrollEnabled; // cached Enabled state
     private bool m_horizontalScrollEnabled; // cached Enabled state
 
